The helper that builds the test workbook writes its header and its data lines through separate cell loops, and the header loop relies on a hard-coded column count. Have rows written in one consistent way, with the same workbooks produced, so the sheet layout is easy to change safely.

Workbook fills the sheet in two ways. The header goes through a loop with a literal 6 as its bound, while the data lines go through a nested loop bounded by the length of each line. Both do the same job, placing strings in one row from column 1 on, but only the second skips blank strings. The 6 merely repeats the size of the array declared just above it: with a seventh label the loop would silently leave that label out, and with five labels it would run past the end of the array.

Changing the bound to header.Length would cure the literal but keep two copies of the column arithmetic. Prepending the header to the lines and running a single nested loop would remove the copy, yet it would need a combined array and would blur the fact that data starts at row 2. A small row writer that takes the sheet, a row number and the cells keeps both facts plain: the header is row 1, and line r is row r + 2. Taking the cells as params lets the header labels stand directly in the call, and a line that is already a string array passes straight through.

The blank rule has to move along with the loop, because an empty string must leave its cell unset. Applying it to the header as well changes nothing, since all six labels are non-empty. For a first line of "Laptop", "Cái", "", both the present loops and the new writer set row 2, columns 1 and 2, and leave column 3 untouched. A line of six empty strings sets no cell at all either way. The header still fills columns 1 to 6 of row 1.

Calling Workbook with no lines still gives a sheet with only its header, because the loop over lines does not run. The signature, the save and the returned path stay as they are, so the tests need no rewording. No new case is needed either, as this is test scaffolding whose output stays the same; the existing import checks should pass unchanged.

@@ -33,17 +33,25 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Puts the cells on one row of the sheet, from column 1 on. An empty string leaves its cell
+        /// unset, as a blank cell is in Excel.
+        /// </summary>
+        static void WriteRow(IXLWorksheet ws, int row, params string[] cells)
+        {
+            for (int c = 0; c < cells.Length; c++)
+                if (cells[c] != "") ws.Cell(row, c + 1).Value = cells[c];
+        }
+
         /// <summary>A sheet as the exported template asks it filled in: header row, then the lines.</summary>
         string Workbook(params string[][] lines)
         {
             using (var wb = new XLWorkbook())
             {
                 var ws = wb.AddWorksheet("Sheet1");
-                string[] header = { "Product", "Unit", "Quantity", "Unit price", "Amount", "VAT" };
-                for (int c = 0; c < 6; c++) ws.Cell(1, c + 1).Value = header[c];
+                WriteRow(ws, 1, "Product", "Unit", "Quantity", "Unit price", "Amount", "VAT");
                 for (int r = 0; r < lines.Length; r++)
-                    for (int c = 0; c < lines[r].Length; c++)
-                        if (lines[r][c] != "") ws.Cell(r + 2, c + 1).Value = lines[r][c];   // blank cells stay empty, as in Excel
+                    WriteRow(ws, r + 2, lines[r]);
                 wb.SaveAs(file);
             }
             return file;
